The toast always starts to fade four seconds after it appears, because ShownFor is a fixed private value. A host that shows longer messages cannot give people more time to read them, and a notice that should stay up until the next one cannot be shown at all. Let whoever places the control set ShownFor, from markup or a binding, including a value meaning "do not fade out". Hosts that set nothing must keep the four seconds. Values too short or too long for the animation should be refused when set. A new value applies from the next appearance.

The time a toast stays up is a private static field, ShownFor, set to four seconds, and PlayAppear hands it straight to CreateAnimation for the opacity. Nothing outside the class can influence it. That suits a two-word confirmation, but a sentence or two of explanation gets exactly the same time, and the host has no way to say otherwise.

The animation side is already more flexible than the control. CreateAnimation takes an optional holdFor: when it is given, the value returns to its starting point after that time, and when it is null, the two return key frames are simply not added. The shift animation already uses the null form. So a toast that never fades needs no new animation code, only a way for the choice to reach PlayAppear.

I make ShownFor a dependency property on the control. It is a visual setting, so it belongs where the control is placed, and a dependency property can be written in markup, set in a style or bound. The alternative that fits the existing pattern is to read another property from the view model, next to the "ToastVersion" name check. That would tie the control to one more magic string and push a display detail into every view model, whereas a host that wants this can still bind the property.

For the type I choose Duration over TimeSpan. Duration has a Forever value, which says precisely what a toast without a fade-out means, and WPF converts both "0:0:8" and "Forever" from markup text. With a plain TimeSpan I would have to invent a sentinel such as zero or a negative number, and each reader would have to learn it. PlayAppear then only translates: a Duration with a time span becomes holdFor, anything else becomes null.

Take a host that writes 0:0:8. Today it has nowhere to write it, and the opacity key frames land at 0, 200 ms, 4 s and 4.2 s. With the property set, they land at 0, 200 ms, 8 s and 8.2 s. With Forever, only the frames at 0 and 200 ms exist, and since a WPF animation holds its final value by default, the opacity stays at 1 until the next bump restarts it. With nothing set, the default of four seconds gives the same four key times as now.

Opening the value up makes bad input possible, which a constant never allowed. The hold is counted from the start of the appearance, not from its end, so it has to be at least AppearDuration. At 100 ms the frames would be listed at 0, 200, 100 and 300 ms, with the hold falling inside the fade-in, and the toast would jump to full opacity instead of easing in. Exactly 200 ms is fine: both middle frames carry the same value and the fade-out starts at once. At the far end, hold + AppearDuration overflows for something like TimeSpan.MaxValue, and that would surface while a toast is being played, far from the line that caused it.

So I attach a validation callback that accepts Forever, or a time span between those two limits, and refuses everything else, including Duration.Automatic, which has no sensible meaning here. A refusal shows up as an ArgumentException at the assignment, where the mistake is. I prefer that to quietly clamping, because a clamped value leaves the author wondering why the setting does not do what it says. Register also runs the callback on the default value, so AppearDuration has to be initialised first; static fields initialise in textual order, and I place the property right below it.

Changing ShownFor while a toast is on screen does not touch the running animation; the new value is read at the next appearance. Restarting on change would make the banner flash for a mere setting, and continuing from the middle would need clock bookkeeping that this control does not have. I state this in the property's documentation. One consequence is that a toast shown with Forever stays until another one replaces it, even if the property is set to a finite time meanwhile. A host that binds the property and raises its changes from a background thread should probably set the duration well ahead of the bump, since the binding may deliver it later.

Several comments have to follow. The class summary should say that the banner goes away again and what controls it. The comment over CreateAnimation describes only the case with holdFor, so I add what happens without it, and a short remark at the hold branch explains why the frame order can be relied on.

Tests should pin down that a fresh Toast reports four seconds, that 200 ms, eight seconds and Forever are accepted, and that 100 ms, Automatic and TimeSpan.MaxValue throw on assignment. Beyond that, one check on a UI thread is worth having: with Forever set, a bump of ToastVersion leaves the box at full opacity past the usual four seconds, and with a short finite value it returns to zero.

@@ -8,11 +8,21 @@
 
 /// <summary>
 /// Notification banner. Listens for the bound view model's ToastVersion change and
-/// re-triggers a lift-and-fade on every bump.
+/// re-triggers a lift-and-fade on every bump. The banner fades out again once
+/// <see cref="ShownFor"/> has passed.
 /// </summary>
 public partial class Toast : UserControl
 {
     private static readonly TimeSpan AppearDuration = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>Identifies the <see cref="ShownFor"/> dependency property.</summary>
+    // Объявлено после AppearDuration: Register сразу проверяет значение по умолчанию.
+    public static readonly DependencyProperty ShownForProperty = DependencyProperty.Register(
+        nameof(ShownFor),
+        typeof(Duration),
+        typeof(Toast),
+        new PropertyMetadata(new Duration(TimeSpan.FromSeconds(4))),
+        IsValidShownFor);
 
     private static readonly KeySpline CssEase = CreateEase();
 
@@ -22,6 +32,17 @@
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+    }
+
+    /// <summary>
+    /// How long the toast stays up before it fades, counted from the start of its
+    /// appearance. <see cref="Duration.Forever"/> keeps it up until the next toast.
+    /// A new value takes effect the next time the toast appears.
+    /// </summary>
+    public Duration ShownFor
+    {
+        get => (Duration)GetValue(ShownForProperty);
+        set => SetValue(ShownForProperty, value);
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -58,16 +79,22 @@
 
     private void PlayAppear()
     {
-        ToastBox.BeginAnimation(UIElement.OpacityProperty, CreateAnimation(0, 1, ShownFor));
+        // Forever: без holdFor тост не гаснет.
+        var shownFor = ShownFor;
+        TimeSpan? holdFor = shownFor.HasTimeSpan ? shownFor.TimeSpan : null;
+
+        ToastBox.BeginAnimation(UIElement.OpacityProperty, CreateAnimation(0, 1, holdFor));
         ToastShift.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(4, 0));
     }
 
-    // Появление; с holdFor значение держится до этого времени и возвращается обратно (тост гаснет).
+    // Появление; с holdFor значение держится до этого времени и возвращается обратно (тост гаснет),
+    // без holdFor остаётся на to до следующего запуска.
     private static DoubleAnimationUsingKeyFrames CreateAnimation(double from, double to, TimeSpan? holdFor = null)
     {
         var anim = new DoubleAnimationUsingKeyFrames();
         anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)));
         anim.KeyFrames.Add(new SplineDoubleKeyFrame(to, KeyTime.FromTimeSpan(AppearDuration), CssEase));
+        // hold не короче AppearDuration (см. IsValidShownFor), поэтому кадры идут по порядку.
         if (holdFor is { } hold)
         {
             anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(to, KeyTime.FromTimeSpan(hold)));
@@ -77,8 +104,23 @@
         return anim;
     }
 
-    // Сколько тост держится, прежде чем погаснуть.
-    private static readonly TimeSpan ShownFor = TimeSpan.FromSeconds(4);
+    // Допустимы Forever и время, при котором тост успевает появиться,
+    // а конец угасания (hold + AppearDuration) не переполняет TimeSpan.
+    private static bool IsValidShownFor(object value)
+    {
+        if (value is not Duration shownFor)
+        {
+            return false;
+        }
+
+        if (shownFor.HasTimeSpan)
+        {
+            var hold = shownFor.TimeSpan;
+            return hold >= AppearDuration && hold <= TimeSpan.MaxValue - AppearDuration;
+        }
+
+        return shownFor == Duration.Forever;
+    }
 
     private static KeySpline CreateEase()
     {
